ComputeMinDistance tells the caller how close the best cluster in a list is, but not which cluster that was. Anyone who needs the match itself has to score the list again. Let callers also obtain the winning cluster's position in the list, with a clear value when nothing beats the maximum distance. Existing calls must keep returning the same results.

ComputeMinDistance walks the cluster list, skips entries whose Index is null or of a different type, and folds each ComputeDistance result into min with Math.Min. That call keeps only the smaller number, so the identity of the cluster that produced it is gone as soon as the iteration ends. A caller who wants to assign a sample to its best cluster has to repeat the scoring, although the loop already had the answer in hand.

I keep the four-argument method with its signature and add an overload with an out parameter, nearest, that holds the position in d. The old method simply delegates to the new one, so there is one loop and the two cannot drift apart. I prefer a position to handing back the Cluster itself: the loop casts each element to CandidateHolder through object, so a caller may want either view of it, and a position serves both. It also gives a natural "none" value, -1, without assuming anything about the Cluster type. Remembering the last match in a field would be worse, because it would add state to the evaluator that the next call overwrites.

The comparison has to agree with the minimum that is returned. The search starts at Defaults.Instance.MaxDistance, so I record a position only when a distance is strictly below the current min. Suppose MaxDistance is 100 and three usable clusters score 7, 3 and 3. Today the caller gets 3 and nothing else; with the overload it gets 3 and nearest is 1, the first of the two tied clusters. If every cluster scores 150, the result is 100 both before and after, and nearest is -1, because no cluster actually produced that 100. An empty list gives the same pair.

Two details need care. The position must advance for skipped entries too, otherwise it would count only the clusters that were scored and point at the wrong element of d. I therefore increment it outside the null and type check. The other detail is NaN: Math.Min returns NaN if either argument is NaN, whereas a plain less-than test would silently ignore it. I keep Math.Min for the value and use the comparison only for the position, so the four-argument result stays the same in that case as well. The comment says that nearest should be ignored when the result is NaN. I also keep the foreach, so enumeration of the list behaves as it does now.

Tests should pin down that both overloads return the same value, that a tie reports the earlier position, and that a list starting with a null Index still reports positions relative to the full list. They should also cover -1 for an empty list and for a cluster that scores exactly MaxDistance. The file's header comment does not mention this method, so I add a sentence there that describes the minimum search and the reported position.

@@ -6,7 +6,8 @@
  * pass/fail test that returns a Defaults-based value or 0. All tuning values live in static fields
  * shared by every instance and set by UpdateConstants, and maxGrids, the per-grid buffer length,
  * is the largest grid count any constructor has seen. Subclasses supply per-grid slope and
- * fallback values for the matching cost.
+ * fallback values for the matching cost. ComputeMinDistance takes the smallest such distance over
+ * a list of clusters and can also report the position of the cluster that gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -245,15 +246,38 @@
     /// </summary>
     public double ComputeMinDistance(ObjectIndex a, List<Cluster> d, ObjectFeatures c, ComputeContext gcoInst)
     {
+        int nearest;
+        return ComputeMinDistance(a, d, c, gcoInst, out nearest);
+    }
+
+    /// <summary>
+    /// Returns the same minimum and sets nearest to the position in d of the first cluster that
+    /// gave it, or to -1 when no cluster scores below Defaults.Instance.MaxDistance. If a scored
+    /// distance is NaN, the result is NaN and nearest should be ignored.
+    /// </summary>
+    public double ComputeMinDistance(ObjectIndex a, List<Cluster> d, ObjectFeatures c, ComputeContext gcoInst, out int nearest)
+    {
         double min = Defaults.Instance.MaxDistance;
+        int position = 0;
+        nearest = -1;
 
         foreach (Cluster e2 in d)
         {
             ObjectIndex b = ((CandidateHolder)(object)e2).Index;
             if (b != null && a.IsSameType(b))
             {
-                min = Math.Min(min, ComputeDistance(a, b, c, gcoInst));
-            }
+                double distance = ComputeDistance(a, b, c, gcoInst);
+                if (distance < min)
+                {
+                    nearest = position;
+                }
+
+                // Math.Min rather than the test above, so that a NaN distance reaches the caller.
+                min = Math.Min(min, distance);
+            }
+
+            // Skipped clusters count too, since nearest refers to the whole list.
+            position++;
         }
 
         return min;
